The weather tests only compare the rain flag and the rain particles with whatever weather a random roll happens to give, so a run can pass without rain ever having been checked, and nothing shows that rain goes away when a dry weather follows it. Please cover each named weather deliberately, including the change from wet to dry, from wet to wet and from dry to wet, with the same checks the roll gets now. Plain sunshine should also be shown to leave the farm unwatered, as dry thunder already is.

The roll test reads the rolled weather from the manager, compares it with the static currentWeather, rejects None, and then works out whether that weather is wet. Rain and WetThunder count as wet; everything else counts as dry. It expects both rainy and the active state of RainParticles to equal that answer. The rule is a good one, but it is applied to a single value that the test does not choose.

That is the gap. If the roll gives Sunny, wet is false and the test asks only that rainy and the particles are off, which may well be how they were before the roll. If the roll gives Rain, wet is true and the test says something about rain starting, but nothing about rain stopping. A fault in one of the wet weathers could therefore slip through a run and then show up in a later one, which is an unpleasant way for a test to fail.

Rolling many times until every weather has come up would stay random and would say little about which change broke. Fixing the random seed would tie the test to the order of draws inside the manager. The tests already pick a weather directly through SetWeather, so a theory over chosen pairs is the simplest fit: each row names the weather before and the weather after, and a failing row says exactly which change went wrong. The roll test stays, because a weather that arrives by the timer is a separate matter from one that is set.

The starting weather matters as much as the final one. A dry row that began on a fresh farm could pass without anything having been switched off, so every dry result starts from Rain or WetThunder. The two rows that start dry, Sunny to Rain and DryThunder to WetThunder, show the rain coming on. Rain to WetThunder covers a change in which the rain has to stay on. LightFog and DenseFog each appear as a dry result, because fog can water the farm without being rain and is easy to put on the wrong side of the rule.

Take Rain followed by Sunny. Under the present lines no such case is chosen; at best a roll of Sunny expects false for both rain values, whatever came before. With the pair in place, the first check expects Rain in currentWeatherType and currentWeather and true for both rain values, and the second expects Sunny in both and false for both. If the particles were left running, the second check would fail on RainParticles. For WetThunder followed by DryThunder the expected rain values likewise go from true to false, although both are thunder.

The wet rule and its four comparisons would now be needed in three spots, so I want them in one helper that takes the expected weather. The roll test then calls it with the rolled value and keeps its own refusal of None. Nothing it checks today is lost: currentWeather is still compared with the rolled value, and rainy and the particles are still compared with the same wet answer. I let two frames pass after each SetWeather, so that the check does not depend on whether everything is updated inside the call or on the next update. The manager probably applies set and rolled weathers in the same way, but that still has to be confirmed by running the new rows.

The watering test for dry thunder has a similar hole. It sets DryThunder, runs until the time passes 6 seconds and ten frames more, and expects 0 watered tiles. Sunny deserves the same claim, and the body needs only the weather as a parameter. With DryThunder the steps and the expected 0 are the same as now; Sunny becomes a second row. The name has to widen to dry weather in general, so anyone who filters on the old test name will need the new one. I leave fog out of it, since DenseFog is expected to water a tile.

The comment at the top lists what these tests cover, so it should mention one weather giving way to another. No game code needs to change for any of this. What the tests should pin down is the pairing itself: both records of the weather agree, and the rain follows them in each direction.

@@ -3,8 +3,8 @@
 using UnityEngine.Rendering.Universal;
 using Xunit;
 
-// Job 26: weather (random rolls, rain and fog watering, fog, thunder), day and night (lamps, fireflies, night
-// watering), clouds moved by the wind through MoveCloudsJob on NativeArrays.
+// Job 26: weather (random rolls, one weather giving way to another, rain and fog watering, fog, thunder), day and
+// night (lamps, fireflies, night watering), clouds moved by the wind through MoveCloudsJob on NativeArrays.
 public class WeatherTests
 {
     const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
@@ -12,6 +12,16 @@
     // A farm of 4x4 unwatered dirt tiles; the scene's weather check interval is longer than a test, so only the test
     // changes the weather.
     static Manager DirtFarm() => GameScene.StartFarm(save => GameScene.PaintFarm(save, 4));
+
+    // The expected weather is in force in both places that record it, and it rains only if that weather is a wet one.
+    static void AssertInForce(Manager.WeatherType expected, Manager manager)
+    {
+        bool wet = expected == Manager.WeatherType.Rain || expected == Manager.WeatherType.WetThunder;
+        Assert.Equal(expected, manager.currentWeatherType);
+        Assert.Equal(expected, Manager.currentWeather);
+        Assert.Equal(wet, manager.rainy);
+        Assert.Equal(wet, manager.RainParticles.activeSelf);
+    }
 
     static int Watered(Manager manager)
     {
@@ -31,11 +41,29 @@
 
         Assert.True(manager.weatherChangeTimer < 1f);
         Manager.WeatherType rolled = manager.currentWeatherType;
-        Assert.Equal(Manager.currentWeather, rolled);
         Assert.NotEqual(Manager.WeatherType.None, rolled);
-        bool wet = rolled == Manager.WeatherType.Rain || rolled == Manager.WeatherType.WetThunder;
-        Assert.Equal(wet, manager.rainy);
-        Assert.Equal(wet, manager.RainParticles.activeSelf);
+        AssertInForce(rolled, manager);
+    }
+
+    // Every dry weather here follows a wet one, so that it has rain to put out.
+    [Theory]
+    [InlineData(Manager.WeatherType.Sunny, Manager.WeatherType.Rain)]
+    [InlineData(Manager.WeatherType.DryThunder, Manager.WeatherType.WetThunder)]
+    [InlineData(Manager.WeatherType.Rain, Manager.WeatherType.WetThunder)]
+    [InlineData(Manager.WeatherType.Rain, Manager.WeatherType.Sunny)]
+    [InlineData(Manager.WeatherType.Rain, Manager.WeatherType.LightFog)]
+    [InlineData(Manager.WeatherType.WetThunder, Manager.WeatherType.DenseFog)]
+    [InlineData(Manager.WeatherType.WetThunder, Manager.WeatherType.DryThunder)]
+    public void RainFollowsTheWeatherThatIsSet(Manager.WeatherType before, Manager.WeatherType after)
+    {
+        Manager manager = DirtFarm();
+        manager.SetWeather(before);
+        GameScene.Frames(2);
+        AssertInForce(before, manager);
+
+        manager.SetWeather(after);
+        GameScene.Frames(2);
+        AssertInForce(after, manager);
     }
 
     [Theory]
@@ -50,11 +78,13 @@
         Assert.Equal(perShower, Watered(manager));
     }
 
-    [Fact]
-    public void DryThunderWatersNothing()
+    [Theory]
+    [InlineData(Manager.WeatherType.DryThunder)]
+    [InlineData(Manager.WeatherType.Sunny)]
+    public void DryWeatherWatersNothing(Manager.WeatherType weather)
     {
         Manager manager = DirtFarm();
-        manager.SetWeather(Manager.WeatherType.DryThunder);
+        manager.SetWeather(weather);
         GameScene.RunUntil(() => Time.time > 6f, 400);
         GameScene.Frames(10);
         Assert.Equal(0, Watered(manager));
